The headquarters equipment window can lose track of its inventory change handlers. If it is shown twice before being hidden, each inventory ends up with two handlers and hiding removes only one. If the game swaps in a different inventory while the window is open, hiding tries to detach from the new one and the old one keeps its handler; the new one never triggers a rebuild, even after the window is refreshed. Showing repeatedly should never stack handlers, refreshing an open window should make each grid react to the inventory it displays, and hiding should always leave nothing attached. Hiding a window that was never shown must keep working.

The window keeps its grids current by listening to OnChanged on four inventories. Show calls Update for the first build and then adds one handler to each of GameManager.CarInventory, GameManager.HQInventory, GameManager.Roster and GameManager.CarSeats. Hide removes the same four handlers, again by going through those GameManager members. Nothing in between records what has been subscribed, and that is the weak point.

The pairing only holds under two assumptions: that Show runs exactly once per Hide, and that each GameManager member yields the same object at both moments. The code enforces neither. The header comment asks that Hide follow Show, but says nothing about a second Show, and nothing at all about an inventory being replaced in the meantime.

Take the first assumption. With the present lines, Show, Show, Hide leaves the car inventory with two OnChanged handlers after the second call and one after Hide. That leftover rebuilds the car grid on every later change while Main is inactive, which is precisely what the comment in Hide warns about. Another Show and Hide does not heal it: the count goes to two and back to one.

Take the second assumption, with car inventory A at Show and car inventory B in GameManager.CarInventory by the time of Hide. The subtraction runs against B, which has no such handler, and removing a handler that is not there is silently ignored in C#. A keeps its handler for as long as A lives. The delegate also refers to the HQEquip instance, so A keeps the window object reachable as well.

The same swap has a visible side too. Update reads GameManager.CarInventory afresh, so calling it after the swap draws B correctly, yet the handler still sits on A. An item added to B afterwards leaves the grid stale, while a change to A triggers a pointless rebuild. Whether the game really swaps inventories while this window is open still has to be checked, but Update also takes its sprite from GameManager.CurrentCar, so a change of car is probably something it is meant to cope with.

The fix I want is for the window to remember, per grid, the inventory it is actually listening to. I add a private reference for each of the four and an isOpen flag. Each grid gets a small rebuild method that builds from the GameManager member as before and then, if the window is open and the remembered inventory is a different object, detaches from the old one and attaches to the new one. The link between what a grid displays and what it listens to is then renewed at every build.

Both the change handlers and Update go through these rebuild methods. In Update this means a refresh after a swap moves the subscription along with the picture. In a handler it means that if A fires after B has taken its place, the grid is built from B, as today, and the subscription moves to B at the same time. Unsubscribing while the event is being raised is safe, since delegate lists are immutable and the running invocation works on its own copy.

A smaller alternative is to subtract each handler in Show just before adding it. That cures the double Show, but not the swap, because the subtraction would still target whatever GameManager holds at that moment. Another is to return early from Show when the window is already open, but that would skip the cursor reset, the state call and the refresh that a second Show performs today. Remembering the objects solves both problems and leaves those effects alone.

I would have liked one shared helper taking the remembered field by reference together with the handler. The delegate type behind OnChanged is not named in the lines I am working on, and guessing it just to save repetition is a poor trade. Four short methods that spell out the += and -= follow the existing style of one handler per inventory. Typing the remembered fields as Inventory.Inventory fits, since all four handlers already receive that type; OnChanged is probably declared there.

Order matters in Show. The flag has to be set before Update runs, because the rebuild methods subscribe only while it is set. Each grid is still built before its own handler is attached, so the first build does not depend on any event. If Update is called while the window is closed, it still builds the four grids and attaches nothing, just as it attaches nothing now.

Hide needs more care, because the HQ GUI holds an HQEquip created with new and calls Hide on it, possibly without any Show beforehand. The cursor reset, the delayed state removal, the deactivation and the clearing of the recently-bought flags therefore stay unconditional. Only the detaching becomes conditional, and it skips a remembered inventory that is null. I keep it after the flag clearing, so if that clearing raises OnChanged the handlers still run as they do today. The flag goes to false just before the detaches, and clearing the references lets the next Show subscribe afresh.

Replaying the examples under the new lines: Show, Show, Hide gives one handler, still one, then zero. With A at Show, B swapped in and Update called, A has zero handlers and B has one, so an item added to B rebuilds the grid; Hide then brings B to zero. If Update is not called and nothing fires in between, Hide detaches from A, which is the object that was really subscribed.

There are limits I accept. A swap on its own raises nothing this class listens to, so the grid follows only at the next Update or the next event from the old inventory. The recently-bought flags are also still cleared on the inventories GameManager holds at Hide, not on a replaced one. The class is marked System.Serializable, so I mark the new fields System.NonSerialized: they are runtime bookkeeping, and Unity should neither store them nor fill them with an empty inventory. The public fields, including the header labels the scene host reads, are untouched.

Tests should count the handlers that run when an inventory changes: one after Show, one after a repeated Show, none after Hide. A second case should replace the car inventory while the window is open, call Update, and check that only the new one drives the grid, then that neither does after Hide. The same swap without Update should leave the old inventory free after Hide. Finally, Hide on a window never shown should complete without throwing, and a later Show should still subscribe once.

@@ -1,10 +1,11 @@
 /*
  * Drives the headquarters equipment window, which shows four inventories as grids of slot objects:
  * car, HQ, car seats and roster. Show blocks other menus, opens the panel, builds all four grids
- * through Update and then subscribes to each inventory's OnChanged, so later changes rebuild only
- * the grid they affect. Every grid goes through BuildInventory, which reuses the existing slot
- * objects unless the slot count changed. Hide must follow Show, because Hide is where the four
- * handlers are detached and the recently-bought flags on the car and HQ inventories are cleared.
+ * through Update. While the window is open, each build also makes sure that the grid listens to
+ * OnChanged of the inventory it was built from, so later changes rebuild only the grid they affect.
+ * Every grid goes through BuildInventory, which reuses the existing slot objects unless the slot
+ * count changed. Hide must follow Show, because Hide is where the handlers are detached and the
+ * recently-bought flags on the car and HQ inventories are cleared. Repeated Show calls are safe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,48 +37,94 @@
 		public List<GameObject> SeatSlots = new List<GameObject> ();
 		public List<GameObject> RosterSlots = new List<GameObject> ();
 		
+		// True between Show and Hide. The grids only subscribe to inventories while this is set.
+		[System.NonSerialized]
+		private bool isOpen;
+		// The inventories whose OnChanged is currently subscribed, or null. GameManager may hold
+		// another inventory by the time of detaching, so the subscribed ones are remembered here.
+		[System.NonSerialized]
+		private Inventory.Inventory watchedCarInv;
+		[System.NonSerialized]
+		private Inventory.Inventory watchedHQInv;
+		[System.NonSerialized]
+		private Inventory.Inventory watchedRoster;
+		[System.NonSerialized]
+		private Inventory.Inventory watchedSeats;
+		
 		public HQEquip ()
 		{}
 		public void Show() {
 			GameManager.CursorManager.ResetToDefault ();
 			GameManager.AddState (GameManager.GameState.BlockOtherMenues);
 			Main.SetActive (true);
-			// Update runs before the handlers are subscribed, so the first build does not depend
-			// on any OnChanged event.
+			// Must be set before Update, which subscribes each grid right after building it.
+			isOpen = true;
 			Update ();
-			GameManager.CarInventory.OnChanged += OnChangedCarInv;
-			GameManager.HQInventory.OnChanged += OnChangedHQInv;
-			GameManager.Roster.OnChanged += OnChangedRoster;
-			GameManager.CarSeats.OnChanged += OnChangedSeats;
+		}
+		private void RebuildRoster() {
+			BuildInventory (Roster, RosterSlots, GameManager.Roster, GameManager.GuiReference.PersonnelSlotPrefab);
+			if (!isOpen || watchedRoster == GameManager.Roster)
+				return;
+			if (watchedRoster != null)
+				watchedRoster.OnChanged -= OnChangedRoster;
+			watchedRoster = GameManager.Roster;
+			watchedRoster.OnChanged += OnChangedRoster;
 		}
 		private void OnChangedRoster (Inventory.Inventory inventory)
 		{
-			BuildInventory (Roster, RosterSlots, GameManager.Roster, GameManager.GuiReference.PersonnelSlotPrefab);
+			RebuildRoster ();
 			// Asks the grid's components to run AutoUpdate. DontRequireReceiver keeps this from
 			// raising an error when no component handles it.
 			Roster.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
+		private void RebuildSeats() {
+			BuildInventory (Seats, SeatSlots, GameManager.CarSeats, GameManager.GuiReference.PersonnelSlotPrefab);
+			if (!isOpen || watchedSeats == GameManager.CarSeats)
+				return;
+			if (watchedSeats != null)
+				watchedSeats.OnChanged -= OnChangedSeats;
+			watchedSeats = GameManager.CarSeats;
+			watchedSeats.OnChanged += OnChangedSeats;
+		}
 		private void OnChangedSeats (Inventory.Inventory inventory)
 		{
-			BuildInventory (Seats, SeatSlots, GameManager.CarSeats, GameManager.GuiReference.PersonnelSlotPrefab);
+			RebuildSeats ();
 			Seats.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
+		private void RebuildHQInv() {
+			BuildInventory (HQInv, HQSlots, GameManager.HQInventory, GameManager.GuiReference.SlotPrefab);
+			if (!isOpen || watchedHQInv == GameManager.HQInventory)
+				return;
+			if (watchedHQInv != null)
+				watchedHQInv.OnChanged -= OnChangedHQInv;
+			watchedHQInv = GameManager.HQInventory;
+			watchedHQInv.OnChanged += OnChangedHQInv;
+		}
 		private void OnChangedHQInv (Inventory.Inventory inventory)
 		{
-			BuildInventory (HQInv, HQSlots, GameManager.HQInventory, GameManager.GuiReference.SlotPrefab);
+			RebuildHQInv ();
 			HQInv.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
+		private void RebuildCarInv() {
+			BuildInventory (CarInv, CarSlots, GameManager.CarInventory, GameManager.GuiReference.SlotPrefab);
+			if (!isOpen || watchedCarInv == GameManager.CarInventory)
+				return;
+			if (watchedCarInv != null)
+				watchedCarInv.OnChanged -= OnChangedCarInv;
+			watchedCarInv = GameManager.CarInventory;
+			watchedCarInv.OnChanged += OnChangedCarInv;
+		}
 		private void OnChangedCarInv (Inventory.Inventory inventory)
 		{
-			BuildInventory (CarInv, CarSlots, GameManager.CarInventory, GameManager.GuiReference.SlotPrefab);
+			RebuildCarInv ();
 			CarInv.SendMessage ("AutoUpdate", SendMessageOptions.DontRequireReceiver);
 		}
 		public void Update() {
 			CarSprite.spriteName = GameManager.CurrentCar.Stats.MenuSpriteName;
-			BuildInventory (CarInv, CarSlots, GameManager.CarInventory, GameManager.GuiReference.SlotPrefab);
-			BuildInventory (HQInv, HQSlots, GameManager.HQInventory, GameManager.GuiReference.SlotPrefab);
-			BuildInventory (Seats, SeatSlots, GameManager.CarSeats, GameManager.GuiReference.PersonnelSlotPrefab);
-			BuildInventory (Roster, RosterSlots, GameManager.Roster, GameManager.GuiReference.PersonnelSlotPrefab);
+			RebuildCarInv ();
+			RebuildHQInv ();
+			RebuildSeats ();
+			RebuildRoster ();
 		}
 		
 		/// <summary>
@@ -148,12 +195,26 @@
 			Main.SetActive (false);
 			GameManager.CarInventory.RemoveRecentlyBoughtFlag ();
 			GameManager.HQInventory.RemoveRecentlyBoughtFlag ();
-			// These detaches pair with the subscriptions in Show. Without them, a closed window
-			// would keep rebuilding its grids on every inventory change.
-			GameManager.CarInventory.OnChanged -= OnChangedCarInv;
-			GameManager.HQInventory.OnChanged -= OnChangedHQInv;
-			GameManager.Roster.OnChanged -= OnChangedRoster;
-			GameManager.CarSeats.OnChanged -= OnChangedSeats;
+			// Detach from the inventories that were really subscribed. Without this, a closed window
+			// would keep rebuilding its grids on every inventory change. All are null if the window
+			// was never shown.
+			isOpen = false;
+			if (watchedCarInv != null) {
+				watchedCarInv.OnChanged -= OnChangedCarInv;
+				watchedCarInv = null;
+			}
+			if (watchedHQInv != null) {
+				watchedHQInv.OnChanged -= OnChangedHQInv;
+				watchedHQInv = null;
+			}
+			if (watchedRoster != null) {
+				watchedRoster.OnChanged -= OnChangedRoster;
+				watchedRoster = null;
+			}
+			if (watchedSeats != null) {
+				watchedSeats.OnChanged -= OnChangedSeats;
+				watchedSeats = null;
+			}
 		}
 	}
 }
